The combo counter only has room for two digits, and once a combo reaches 100 it silently drops the hundreds: 123 hits shows as "23", and 105 shows as "05". A long combo therefore looks like it has collapsed to a small one. Large combos should stay readable. By default the counter should hold at the largest number it can show, such as 99 with two digit sprites. A HUD with more digit sprites should show more digits. Anyone who prefers today's wrapping should be able to switch back to it per counter from the inspector.

Today the digit display is written out for exactly two positions. `Numbers[1]` gets `( _ComboCount / 10 ) % 10` when the count is at least 10, and is otherwise `Reset()`. `Numbers[0]` gets `_ComboCount % 10` behind a `0 <= _ComboCount` test. The comment above that code already admits the result: counts of 100 or more wrap, so 123 shows 23. Nothing ever looks at the hundreds. Nothing uses `Numbers.Count` either, so a prefab with a third digit sprite would never light it.

This is the counter's whole job. A player on a 120-hit streak sees "20" and reads it as a small combo. The shake and fade code is fine. Only the digit code limits how far the number can go.

I want two things from one change. First, the number of digits should follow the list, so that `Numbers[i]` shows the digit for 10 to the power i. Second, when the count is more than those digits can hold, the counter should by default hold at the largest value it can show. With two digits that is 99, with three it is 999. I am keeping the current wrap as a choice through a public bool, `ClampOverflowCount`, which defaults to true. Designers tune this HUD in the inspector, and a public field is the same way `RootNode` and `Numbers` are exposed already. Unity will probably fill the new field from its initializer on existing instances, because they carry no saved value for it. That makes clamping the new default everywhere, which is what the task asks for.

I considered a second approach the code seems to invite: clamp `count` inside `UpdateComboCount` before storing it. That would be wrong. The stored `_ComboCount` drives the shake and fade restart, and the `< 2` hide test in `Update` also reads it. If the count were pinned to 99, every hit past 99 would look like "no change", so the counter would stop jolting and fade out in the middle of a combo. The clamp belongs only where digits are chosen. A small helper, `GetDisplayCount`, turns the raw count into the value to draw. `UpdateComboCount` stays as it is, so a hit that takes 120 to 121 still resets `_FadeTimer` and `_ShakeTimer` even though the display stays at 99. The counter keeps reacting to each hit.

The helper returns the count unchanged when `ClampOverflowCount` is off. Otherwise it multiplies a `long` by 10 once per entry in `Numbers` and returns `Mathf.Min( count, max - 1 )`. If the product passes `int.MaxValue`, the list has more digits than an int can fill, so no clamp is needed and the count comes back as is. That guard also keeps the cast to int safe.

The digit loop walks `Numbers` with a `long` place value that starts at 1 and is multiplied by 10 each step. Entry 0 always selects `( display_count / place ) % 10`. Every higher entry selects its digit only when `place <= display_count` and is `Reset()` otherwise. This is the old "tens only from 10 up" rule, extended to any position. I keep `place` as a long so a list of up to eighteen entries cannot overflow it partway through the loop. The old `0 <= _ComboCount` test on the ones digit is redundant, because this branch only runs when `_ComboCount` is 2 or more. Selecting entry 0 without a condition therefore behaves the same.

Take 37 with two digits. Today `Numbers[1]` shows 3 and `Numbers[0]` shows 7. In the new loop, entry 0 gets 37 % 10 = 7. Entry 1 has place 10, which is at most 37, so it gets ( 37 / 10 ) % 10 = 3. For 7, entry 1 has place 10, which is more than 7, so it is reset, as today. These cases do not change.

Take 123 with two digits. Today the display is 2 and 3, so it reads "23". With clamping, the helper gives max = 100 and returns min( 123, 99 ) = 99, so both entries show 9. With three digits, max is 1000, the count stays 123, and entry 2 (place 100) shows 1. The full number appears.

Take 105 with two digits. Today the tens is shown, because 105 is at least 10, and reads ( 105 / 10 ) % 10 = 0, so the counter reads "05". With clamping it reads "99". With `ClampOverflowCount` off, the helper returns 105 and the loop tests `place <= display_count` against that raw value. Entry 1 is therefore shown with digit 0, giving "05" again. I made sure the wrap mode uses the raw count both for the visibility test and for the digit. A simpler version would take the count modulo 100 and then hide the tens for 5, which would show "5" and quietly differ from today's behaviour.

Edge cases: an empty `Numbers` list makes the loop do nothing, and the helper then returns min( count, 0 ). That is harmless because nothing is drawn. With a single digit sprite the clamp holds at 9. Today the code would throw on `Numbers[1]` in that setup, so the new code is more forgiving. The hide rule for counts below 2 and the fade and shake maths are untouched.

Two comments become false and need fixing. The class header says the counter shows "up to two digits", which now depends on the list and the flag. The comment above the digit code gives 123 shows 23 as the behaviour, which is now true only in wrap mode. I will rewrite both to describe the digit count per list entry and the clamp-or-wrap choice, keeping 37 and 123 as examples.

A test should pin down the following with two digit selectors. A count of 9 leaves the tens reset. 37 selects 3 and 7. 99, 100 and 123 all select 9 and 9 with clamping on. With clamping off, 123 selects 2 and 3 and 105 selects 0 and 5, matching today. With three selectors, 123 selects 1, 2 and 3, and 9 resets both upper digits. A further case should call `UpdateComboCount` with 120 and then 121 and check that the fade timer restarts even though the display stays at 99.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo counter for whichever side is attacking. UpdateComboCount stores the side and
  * count. Update then places the counter at a fixed X for side 0 or 1 on each frame, hides it below
- * two hits, and otherwise shows up to two digits with a short shake and a fade-out. A change of
+ * two hits, and otherwise shows one digit per entry in Numbers, holding at the largest showable
+ * value unless ClampOverflowCount is off, with a short shake and a fade-out. A change of
  * side or count restarts the shake and fade timers, so the counter jolts and then fades once no
  * new hits come for FADE_START_TIME seconds. Reset clears the count and timers, and Setup hides
  * the panels.
@@ -30,6 +31,9 @@
     }
     public GameObject RootNode;
     public List<BattleHudPartsSpriteSelector> Numbers;
+    // When true, counts too large for the available digits stay at the highest value they can
+    // show (99 with two digits) instead of dropping their upper digits.
+    public bool ClampOverflowCount = true;
 
     private Vector3 _CurrentPosition;
     private float _ShakeTimer;
@@ -60,18 +64,21 @@
             Panel[ (int)PANEL_LABEL.NUMBER ].gameObject.SetActive( false );
         }
         else {
-            // The tens digit appears only from 10 up, e.g. 37 gives 3 here and 7 below; counts of
-            // 100 or more wrap, so 123 shows 23.
-            if( 10 <= _ComboCount ) {
-                int number = ( _ComboCount / 10 ) % 10;
-                Numbers[1].Select( number );
-            }
-            else {
-                Numbers[1].Reset();
-            }
-            if( 0 <= _ComboCount ) {
-                int number = ( _ComboCount % 10 );
-                Numbers[0].Select( number );
+            // Numbers[0] holds the ones digit, Numbers[1] the tens and so on. A digit appears only
+            // once the count reaches it, e.g. 37 gives 3 and 7 while 7 leaves the tens hidden.
+            // Counts too large for the digits hold at the highest showable value (123 shows 99
+            // with two digits), or wrap when ClampOverflowCount is off (123 shows 23).
+            int display_count = GetDisplayCount( _ComboCount );
+            long place = 1;
+            for( int i = 0; i < Numbers.Count; ++i ) {
+                if( ( i == 0 ) || ( place <= display_count ) ) {
+                    int number = (int)( ( display_count / place ) % 10 );
+                    Numbers[i].Select( number );
+                }
+                else {
+                    Numbers[i].Reset();
+                }
+                place *= 10;
             }
 
             _ShakeTimer = Mathf.Clamp( _ShakeTimer - Time.deltaTime, 0.0f, SHAKE_ANIMATION_TIME );
@@ -118,6 +125,22 @@
         _ShakeTimer = SHAKE_ANIMATION_TIME;
     }
 
+    // Returns the count to draw. With ClampOverflowCount on it is capped at the largest value the
+    // digits in Numbers can show; otherwise it is returned as is and the upper digits wrap.
+    private int GetDisplayCount( int count ) {
+        if( !ClampOverflowCount ) {
+            return count;
+        }
+        long max_count = 1;
+        for( int i = 0; i < Numbers.Count; ++i ) {
+            max_count *= 10;
+            if( int.MaxValue < max_count ) {
+                return count;
+            }
+        }
+        return Mathf.Min( count, (int)( max_count - 1 ) );
+    }
+
     public void UpdateComboCount( int player_index, int count ) {
         // Repeated calls with the same side and count leave the timers running, so the counter can
         // fade out.
